The two database-number fetches hand their data to the background worker as untyped object arrays and read it back by position with a cast on each slot. Nothing ties slot 0 to the collection or slot 1 to the connection or the size. The order is kept in line only by a comment, and the compiler cannot catch a swapped or mistyped slot. I want the argument and progress state of both fetches carried as typed pairs that are taken apart by name in one step. The numbers listed, the messages and the error handling must not change.

Today the view model passes data to the source and target fetch workers by building `new object[] { SourceDbs, redisModel }` for `RunWorkerAsync`. The DoWork handler then casts `e.Argument` to `object[]`, reads index 0 and casts it to `ObservableCollection<int>`, and reads index 1 and casts it to `RedisModel`. The same thing happens on the way back. DoWork reports progress with `new object[] { sourceDbs, size }`, and the progress handler casts `e.UserState` to `object[]`, takes index 0 as the collection and unboxes index 1 as an `int`. Each fetch does this in both directions, so the positional idiom appears in eight places.

This is a pre-generics habit. Three things are wrong with it. Each slot is typed as `object`, so every read needs its own cast. The agreement about which slot holds what is not written in code. A comment above the source call has to explain that "the collection and model are packed in this order, and DoWork unpacks them by index 0 and 1". Finally, `(object[])e.Argument` and `(object[])e.UserState` read nullable properties with no acknowledgement, which gives nullable warnings in a file that otherwise uses `object?` annotations on its handlers.

C# value tuples fit here directly. `RunWorkerAsync((SourceDbs, redisModel))` boxes a `ValueTuple<ObservableCollection<int>, RedisModel>` into the `object` argument. On the other side, `var (sourceDbs, redisModel) = ((ObservableCollection<int>, RedisModel))e.Argument!;` unboxes it and deconstructs it into two named locals in one statement. The element types are written once, in the cast, and the variable names sit next to them. The progress path becomes `ReportProgress(100, (sourceDbs, size))` on one side and `var (sourceDbs, size) = ((ObservableCollection<int>, int))e.UserState!;` on the other.

The code suggests other routes. One is a small private record or class for the payload. That adds a type that only these handlers use, and it would need a name, so it is more ceremony than the problem warrants. Another is to stop passing the collection at all and have the handlers refer to `SourceDbs` and `TargetDbs` directly. That would change the data flow. Today the collection chosen at the call site is the one the progress handler fills, and I want to keep that exactly while only changing how the data is carried. A third option is a positional pattern such as `e.Argument is (ObservableCollection<int> a, RedisModel b)`. That would turn a wrong payload into a silent no-op instead of an exception, which is a behavioural change I do not want. A plain cast-then-deconstruct keeps the present fail-loud behaviour.

On failure behaviour, the two sides should match. Under the present lines, a wrong argument makes `(object[])e.Argument` or one of the element casts throw `InvalidCastException` inside the `try`. The `catch` logs it and sets `Message` to "无法连接到服务器:" plus the exception text, in the error colour. Under the new lines, a wrong argument makes the tuple unbox throw `InvalidCastException`. A null argument makes it throw `NullReferenceException`. Both still happen inside the same `try`, so the same catch block handles them. Today a null argument gives null from the array cast and then a `NullReferenceException` on indexing, so even that case keeps its exception kind.

The runtime type question needs care. Nullable reference annotations do not exist at runtime. After the `redisModel != null` check, the tuple literal `(SourceDbs, redisModel)` has the runtime type `ValueTuple<ObservableCollection<int>, RedisModel>`. The cast in DoWork names that same closed generic type, so the unbox succeeds. For progress, `size` comes from `int size = service.DbSize();`, so `(sourceDbs, size)` is a `ValueTuple<ObservableCollection<int>, int>`. That is the type the handler unboxes to. Both pairs match exactly, and no numeric conversion is involved.

Here is an example. Suppose a connection reports a `DbSize` of 16. Today DoWork sends an array whose slot 1 holds a boxed 16. The handler clears the collection, unboxes 16 and adds 0 through 15. With the new lines, DoWork sends a boxed pair whose second element is 16. The handler deconstructs it into `sourceDbs` and `size = 16`, clears the collection and adds 0 through 15. For a size of 0, both versions clear the list and add nothing, so the dropdown ends up empty. The collection that gets filled is the one captured at the call site in both cases: `SourceDbs` for the source fetch and `TargetDbs` for the target fetch.

The order of side effects in DoWork has to stay as it is. `IsGettingSourceDbNumber = true` is set after the arguments are unpacked and before the service is created. The service is created before `DbSize` is called, and `ReportProgress` runs last. If unpacking throws, the busy flag is never raised, exactly as now. The completion handler still clears it either way. The `finally` still closes `service` if it exists. I am only swapping the three unpacking lines for one line and swapping the array literal in the report for a tuple literal. The lines between them stay in place along with their comments.

In the progress handlers, the present code reads the collection, clears it, and only then unboxes the size from slot 1. With deconstruction, both values are pulled out before `Clear()`. This does not change anything observable. Unboxing an `int` has no side effect, and the only way it could fail is with a malformed state, which would throw before the clear instead of after. That cannot happen with a payload this class builds itself. The comment about clearing first so that a refetch replaces the old numbers stays true, because `Clear()` still runs before the loop.

Some comments need mending. The comment above the source `RunWorkerAsync` talks about packing "in this order" and unpacking "by index 0 and 1". After the change that is false, so I will rewrite it to say the collection and model travel as one typed pair that DoWork takes apart under the same names. The target call already points back to the source rules and says nothing about indexes, so it stays accurate. The class header describes the workers filling `SourceDbs` or `TargetDbs` with 0 to count-1, and that also remains true.

Nothing outside these handlers is touched. The public surface is unchanged. `GettingSourceDbNumber(RedisModel?)` and `GettingTargetDbNumber(RedisModel?)` keep their signatures and their guard that drops a request while a fetch runs or when no model is given. The window code that calls them after resetting `SourceDbNumber` or `TargetDbNumber` to -1 keeps working as before. The copy worker already reports a plain `string` and reads it back with a single cast, so it does not have this problem and I leave it alone.

No new import is needed. Value tuples and deconstruction are part of the language, and `System.Collections.ObjectModel` is already imported for `ObservableCollection<int>`. The `!` on `e.Argument` and `e.UserState` states what the code already assumes, namely that the workers are always started and report with a payload. It also removes the nullable warnings the array casts produce.

A test should check the round trip for both fetches. Starting either fetch with a stubbed size of 16 should leave the matching collection holding 0 to 15 and the other collection untouched. A size of 0 should leave it empty. A second fetch with a smaller size should replace the earlier numbers rather than append to them. A test should also check that a failing service still produces the "无法连接到服务器:" message in the error colour and that the busy flag returns to false afterwards.

@@ -340,9 +340,9 @@
         // list keeps the result of the earlier fetch.
         if (!_bgGettingSourceDbNumberBackgroundWorker.IsBusy && redisModel != null)
         {
-            // The collection and model are packed in this order, and DoWork unpacks them by index
-            // 0 and 1.
-            _bgGettingSourceDbNumberBackgroundWorker.RunWorkerAsync(new object[] { SourceDbs, redisModel });
+            // The collection and model travel as one typed pair, and DoWork takes it apart under
+            // the same names.
+            _bgGettingSourceDbNumberBackgroundWorker.RunWorkerAsync((SourceDbs, redisModel));
         }
     }
 
@@ -354,9 +354,7 @@
         RedisDetailService? service = null;
         try
         {
-            var args = (object[])e.Argument;
-            var sourceDbs = (ObservableCollection<int>)args[0];
-            var redisModel = (RedisModel)args[1];
+            var (sourceDbs, redisModel) = ((ObservableCollection<int>, RedisModel))e.Argument!;
             // Raised here and cleared only in the completion handler, which runs whether DoWork
             // succeeds or fails.
             IsGettingSourceDbNumber = true;
@@ -365,7 +363,7 @@
             int size = service.DbSize();
             // The collection is changed in the progress handler rather than here, so the update
             // runs on the thread that started the worker.
-            _bgGettingSourceDbNumberBackgroundWorker.ReportProgress(100, new object[] { sourceDbs, size });
+            _bgGettingSourceDbNumberBackgroundWorker.ReportProgress(100, (sourceDbs, size));
         }
         catch (Exception ex)
         {
@@ -387,12 +385,10 @@
     /// </summary>
     private void bgGettingSourceDbNumberBackgroundWorker_ProgressChanged(object? sender, ProgressChangedEventArgs e)
     {
-        var userState = (object[])e.UserState;
-        var sourceDbs = (ObservableCollection<int>)userState[0];
+        var (sourceDbs, size) = ((ObservableCollection<int>, int))e.UserState!;
         // Cleared first so a refetch replaces the old numbers; a size of 16 yields 0 through 15,
         // and a size of 0 leaves the list empty.
         sourceDbs.Clear();
-        int size = (int)userState[1];
         for (int i = 0; i < size; i++)
         {
             sourceDbs.Add(i);
@@ -416,7 +412,7 @@
         // uses its own busy flag.
         if (!_bgGettingTargetDbNumberBackgroundWorker.IsBusy && redisModel != null)
         {
-            _bgGettingTargetDbNumberBackgroundWorker.RunWorkerAsync(new object[] { TargetDbs, redisModel });
+            _bgGettingTargetDbNumberBackgroundWorker.RunWorkerAsync((TargetDbs, redisModel));
         }
     }
 
@@ -428,13 +424,11 @@
         RedisDetailService? service = null;
         try
         {
-            var args = (object[])e.Argument;
-            var targetDbs = (ObservableCollection<int>)args[0];
-            var redisModel = (RedisModel)args[1];
+            var (targetDbs, redisModel) = ((ObservableCollection<int>, RedisModel))e.Argument!;
             IsGettingTargetDbNumber = true;
             service = new RedisDetailService(redisModel);
             int size = service.DbSize();
-            _bgGettingTargetDbNumberBackgroundWorker.ReportProgress(100, new object[] { targetDbs, size });
+            _bgGettingTargetDbNumberBackgroundWorker.ReportProgress(100, (targetDbs, size));
         }
         catch (Exception ex)
         {
@@ -453,11 +447,9 @@
     /// </summary>
     private void bgGettingTargetDbNumberBackgroundWorker_ProgressChanged(object? sender, ProgressChangedEventArgs e)
     {
-        var userState = (object[])e.UserState;
-        var targetDbs = (ObservableCollection<int>)userState[0];
+        var (targetDbs, size) = ((ObservableCollection<int>, int))e.UserState!;
         // Replaces the previous target numbers, for example with 0 to 15 for a size of 16.
         targetDbs.Clear();
-        int size = (int)userState[1];
         for (int i = 0; i < size; i++)
         {
             targetDbs.Add(i);
